Filling an object from a DataRow only works when each column's type already fits the property it lands in. A 64-bit count from the database cannot go into an int property, and a status stored as text cannot go into an enum property, so callers have to reshape the table or the class first. Let callers of PopulateObject ask for values to be converted to the property's type. Calls that do not ask must behave as they do today.

PopulateObject hands each non-null cell straight to prop.SetValue, and the comment above that branch admits the consequence: the column type must be assignable to the property type. Reflection does a few widening conversions by itself, but it will not narrow a number, turn text into an enum member or turn a number into a bool. Databases often deliver exactly those mismatches, because the provider picks the column type and the author of the class picks the property type.

Take a column Quantity that holds the Int64 value 42 and a property of type int. Today SetValue receives a boxed long and throws an ArgumentException. With conversion requested, the value becomes the int 42 first and is accepted. Likewise a string cell "Open" aimed at an enum property with a member Open throws today, and would arrive as that member. Without the request, both cases still throw as they do now.

I make this an optional parameter after caseSensitive, off by default. Converting always would be shorter, but it would silently accept data that currently fails loudly, and some callers probably depend on that strictness. It would also hide lossy cases: a decimal 2.5 going into an int becomes 2, because Convert.ChangeType rounds to the nearest even number at the midpoint. Someone who opts in should know that, so the parameter's documentation says fractions are rounded. Existing source calls compile unchanged, since the new argument comes last and has a default. Assemblies already compiled against the method need a rebuild, which I assume happens together with this library.

The conversion goes in a small private helper, because Convert.ChangeType alone is not enough. It cannot target a nullable type, so I unwrap int? to int first; a boxed int is then valid for the nullable property. It cannot produce an enum either. For those, text goes through Enum.Parse, and anything else is first changed to the enum's underlying type and then passed to Enum.ToObject. That middle step matters because Enum.ToObject rejects a decimal, which is a common type for numeric columns. A value that is already an instance of the target type is returned untouched, so types such as Guid and byte[] that match their property never reach ChangeType.

Text conversions use the invariant culture. Otherwise "1.5" would read differently depending on the machine's regional settings, which is a poor property for a data layer. Failures are not swallowed: unparsable text gives a FormatException, or an ArgumentException when the target is an enum, a number too large for the target gives an OverflowException, and an unsupported pair such as string to Guid gives an InvalidCastException. Enum names must match in case, and a number with no matching member is still accepted, as with an ordinary cast. DBNull keeps its own branch and is never converted.

Tests should pin down Int64 42 into both int and int?, the text "Open" and the decimal 2 into an enum, and Int64 1 into a bool, all with conversion on. One more should confirm that the Int64 into int case still throws an ArgumentException when the argument is left out, and another that a DBNull cell sets a nullable property to null in both modes.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using GARMEVIO.Core.Data;
 
@@ -27,7 +28,11 @@
         /// <param name="row">DataRow to read form</param>
         /// <param name="objectToPopulate">Data Object to populate - must be instanciated already and have properties to match columnNames in DataRow</param>
         /// <param name="caseSensitive">hint: set to false when data is from a lowercase database.</param>
-        public static void PopulateObject(this DataRow row, object objectToPopulate, bool caseSensitive = true) {
+        /// <param name="convertValues">
+        /// set to true to convert values to the property type when the column type differs, including text or numbers to enums.
+        /// Fractions are rounded when the property is an integer. A value that cannot be converted throws.
+        /// </param>
+        public static void PopulateObject(this DataRow row, object objectToPopulate, bool caseSensitive = true, bool convertValues = false) {
             // With caseSensitive false, two properties that differ only in case make ToDictionary
             // throw.
             var properties = objectToPopulate.GetType().GetProperties();
@@ -41,16 +46,40 @@
                 if (dict.ContainsKey(name)) {
                     var prop = dict[name];
                     // DBNull becomes null, so a value-type property would reject it unless it is
-                    // nullable. A non-null value is set as is, so the column type must be
-                    // assignable to the property type.
+                    // nullable. Unless convertValues is set, a non-null value is set as is, so the
+                    // column type must be assignable to the property type.
                     if (row[col.ColumnName] == DBNull.Value) {
                         prop.SetValue(objectToPopulate, null);
                     }
                     else {
-                        prop.SetValue(objectToPopulate, row[col.ColumnName]);
+                        var value = row[col.ColumnName];
+                        prop.SetValue(objectToPopulate, convertValues ? ConvertValue(value, prop.PropertyType) : value);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a non-null column value to the given property type, using the invariant culture.
+        /// </summary>
+        private static object ConvertValue(object value, Type propertyType) {
+            // Convert.ChangeType does not support nullable types, so convert to the type inside.
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value)) {
+                return value;
+            }
+
+            if (targetType.IsEnum) {
+                var text = value as string;
+                if (text != null) {
+                    return Enum.Parse(targetType, text);
+                }
+                // Enum.ToObject only takes integer types, while numeric columns may be decimal.
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+                return Enum.ToObject(targetType, number);
+            }
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
     }
 }
